The scanner tells callers which fee file dates exist, but not which of those dates is in force on a given day. Every consumer that needs "the fee scale that applies on this date" has to take the list and work out the most recent date on or before the day itself. The scanner should answer that question directly, and return nothing when no file covers the day.

Today the class offers two ways to see the dates. `GetDates` hands back the live internal `dates` list, and `Scan` rebuilds that list from the directory when the set of dates has changed, and returns it. The list holds one entry per matching file name that parsed as a date. Each entry marks the day a fee scale takes effect. What neither method answers is the question the fee files exist for: given a day, which scale applies? The answer is the latest file date that is not after that day. Any caller has to derive it from the raw list, and it has to get the comparison right each time.

I want the scanner to own that lookup, because it is the component that knows the set of dates. It should take a `DateTime` and return the latest entry in `dates` that is on or before it, or null when the day comes before every file. I return a nullable `DateTime` rather than `DateTime.MinValue`. `MinValue` already means "not a date" inside `GetDateFromFileName`, and reusing it as "no scale in force" would blur the two ideas. Throwing would also be wrong, since asking about a day before the first fee scale is an ordinary question. I also don't rely on the order of `dates`. The list follows the order in which `GetSortedFiles` returns names. With current-culture parsing, that order is probably alphabetical rather than chronological for some naming styles. Filtering and taking the maximum is correct whatever the order, and the list is small.

Time of day needs care. Parsed file dates are midnight values, so comparing `x <= date` directly means a query for 14:00 on the effective day still matches that day's file. I don't truncate the query to `.Date`, because the direct comparison already gives the right answer. Duplicate dates can appear if two names parse to the same day, and they do no harm because `Max` just returns that day. Before any `Scan` the list is empty, so every query returns null. That is consistent with `GetDates` being empty at that point. The method reads the same live list, so it sees the results of later scans without any extra wiring.

Take dates {2019-04-01, 2020-04-01}. Today a caller asking about 2020-03-31 gets only the two-element list and has to filter it. With the new method, 2020-03-31 gives 2019-04-01, 2020-04-01 14:00 gives 2020-04-01, and 2019-01-01 gives null. A test should cover these three cases, plus an empty scanner returning null and a query after the last date returning the last date.

The method goes on the class next to `GetDates`. The `IRepositoryScanner<T>` interface is what the container registers as singletons for both parameter types. Whether that interface should also declare the method still has to be checked. It lives outside this class, so I leave it untouched here. Nothing existing changes: `Scan`, `GetDates` and the `OnChanged` event behave exactly as before.

@@ -33,6 +33,21 @@
             // Returns the live internal list, so callers see the dates that later scans put in
             // place.
             return dates;
+        }
+
+        /// <summary>Gets the date of the fee file in effect on the given date.</summary>
+        /// <param name="date">The date to look up.</param>
+        /// <returns>The latest known date on or before <paramref name="date"/>, or null if none.</returns>
+        public DateTime? GetEffectiveDate(DateTime date)
+        {
+            // File dates are parsed as midnight values, so any time on the effective day matches
+            // that day's file. The list order is not relied upon.
+            var candidates = dates.Where(x => x <= date).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates.Max();
         }
 
         /// <summary>Scans the directory for files.</summary>
